Looking up the financial year that contains a given date fails on the year's last day as soon as the date carries a time. When DtFin is stored at midnight, a stock movement dated the afternoon of the closing day gets no exercice at all, although it belongs to the year that is ending. The whole last day must count as part of the year. When several exercices match a date, for example because one ends on the day another starts, the answer must also be predictable: the one ending latest wins. Dates that match a single exercice today must keep it.

DonnerExerciceSuivantDate selects the exercice with @DATE BETWEEN DtDebut AND DtFin and passes the caller's date as it arrives. BETWEEN is inclusive, but it compares instants, not days. An end date stored without a time is midnight at the start of the closing day, so the only moment of that day accepted is midnight itself. Everything after it falls outside the year, and since the next year normally starts the following midnight, it falls outside every year.

This matters because the stock saving code calls this lookup with the movement's own Dt. That value probably carries the time of entry, so the gap would appear once a year, on the closing day, when the method returns null. Whatever the caller then does with a missing exercice still has to be checked, but the lookup is wrong by itself, so I correct it here.

Take an exercice from 2023-01-01 to 2023-12-31, both at midnight, and a movement at 2023-12-31 14:30. Under the present query 14:30 is later than DtFin, the row is rejected and the result is null. Under the new condition DtDebut is compared with 14:30 and DtFin with 2023-12-31 00:00, both comparisons hold, and the 2023 exercice comes back. A movement at 2024-01-01 00:00 is still refused by that year, because its DtFin is earlier than the day searched.

The shortest fix would be to keep BETWEEN and pass date.Date in place of date. I reject it because it also moves the start: if a DtDebut carries a time, say 08:00, a movement at 10:00 that day matches now and would stop matching. Pushing DtFin forward by a day has the opposite fault: an end stored as 23:59:59 would spill over into nearly all of the next day. Keeping the exact date against DtDebut and the day against DtFin only widens the match within the closing day, and it works whether DtFin is stored at midnight or at the end of the day. It also needs no date arithmetic on the value, so an extreme date cannot overflow.

Widening the end makes the missing ORDER BY more serious. Suppose one exercice ends on 2024-01-01 and the next runs from 2024-01-01 to 2024-12-31. For midnight on that day both rows already match and the database may return either one. For 09:00 only the second matches today, but with the wider end the first would match as well, so without a sort I would be turning a settled answer into an uncertain one.

Sorting by DtFin descending settles both cases in favour of the second exercice. It also gives the guarantee I want: a row admitted only by the wider end has a DtFin earlier than the date searched, whereas a row that matches today has a DtFin at or after it. The latter therefore always sorts first, and a date with a single match today keeps it. Sorting on DtDebut first would not ensure that for nested periods. I use DtDebut only as a second key, for exercices ending at the same instant; two rows with identical bounds would remain undecided, which looks like a data error rather than something to arbitrate here.

The signature, the company and domain filters and the null result when nothing matches do not move, so callers need no adaptation. A row whose DtDebut or DtFin is null is still never selected, since neither comparison can be true for it. The date condition gets its own constant next to the select, where the differing treatment of the two bounds can be explained, and the method's documentation states the rule for the last day and for several matches.

Tests should pin the closing day at midnight, at 14:30 and just before the following midnight, then that following midnight with no next year, which must give null. They should also cover the shared 2024-01-01 boundary at 00:00 and 09:00, both returning the later exercice, and a DtDebut with a time, where an earlier hour of the same day stays refused.

@@ -14,6 +14,13 @@
         /// Le select pour récupérer un exercice
         /// </summary>
         private const string _SelectExercice = "SELECT Id,SocieteId,Code,DtDebut,DtFin FROM Commun.Exercice ";
+
+        /// <summary>
+        /// Le filtre pour retenir les exercices qui contiennent une date.
+        /// DtDebut est comparée à la date exacte (@DATE), DtFin au jour de cette date à minuit (@JOUR),
+        /// afin que le dernier jour de l'exercice soit compris en entier
+        /// </summary>
+        private const string _FiltreDateDansExercice = " WHERE DtDebut <= @DATE AND DtFin >= @JOUR";
 
         /// <summary>
         /// Donne l'exercice précédent l'exercice passé en paramétre
@@ -55,23 +62,32 @@
         }
 
         /// <summary>
-        /// Donne l'exercice suivant la date passée en paramètre pour la société passée en paramètre
+        /// Donne l'exercice suivant la date passée en paramètre pour la société passée en paramètre.
+        /// Le dernier jour de l'exercice est compris en entier, quelle que soit l'heure de la date.
+        /// Si plusieurs exercices contiennent la date, celui qui se termine le plus tard est retenu
         /// </summary>
-        /// <param name="date">La date de référence pour trouver un exercice</param>
+        /// <param name="date">La date de référence pour trouver un exercice, avec ou sans heure</param>
         /// <param name="societeId">La société où rechercher l'exercice</param>
         /// <param name="br">Résultat de l'opération</param>
-        /// <returns>L'exercice trouvé</returns>
+        /// <returns>L'exercice trouvé, ou null si aucun exercice ne contient la date</returns>
         public static Exercice DonnerExerciceSuivantDate(DateTime date, Guid societeId, BusinessResult br)
         {
             Exercice exercice = null;
             using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(ExerciceDAL)))
             {
-                // BETWEEN is inclusive at both ends, so a date equal to DtDebut or DtFin matches.
-                // There is no ORDER BY, so if years overlap, which row is returned is not fixed.
-                string sqlQuery = _SelectExercice + " WHERE @DATE BETWEEN DtDebut AND DtFin AND SocieteId=@SOCIETEID AND DomaineId=@DOMAINEID";
+                // Both bounds are inclusive, and DtFin covers its whole day: a date at any time on
+                // the last day matches, even when DtFin is stored at midnight.
+                // Several years can match, for instance when one ends on the day another starts.
+                // Descending DtFin puts a year still running at @DATE before one whose DtFin is
+                // already past; DtDebut then separates years with the same end.
+                string sqlQuery = _SelectExercice
+                    + _FiltreDateDansExercice
+                    + " AND SocieteId=@SOCIETEID AND DomaineId=@DOMAINEID"
+                    + " ORDER BY DtFin DESC, DtDebut DESC";
                 using (DataAccessCommand cmd = session.CreateSqlCommand(sqlQuery))
                 {
                     cmd.Parameters.Add(SqlParameterHelper.GetParameter("@DATE", date));
+                    cmd.Parameters.Add(SqlParameterHelper.GetParameter("@JOUR", date.Date));
                     cmd.Parameters.Add(SqlParameterHelper.GetParameter("@SOCIETEID", societeId));
                     cmd.Parameters.Add(SqlParameterHelper.GetParameter("@DOMAINEID", GCService.RenvoyerDomaine()));
 
@@ -79,6 +95,8 @@
                     {
                         if (dataReader.Read())
                         {
+                            // Only the first row is read, so the year ending latest wins. With no
+                            // matching year the method returns null.
                             exercice = ValoriserExercice(dataReader);
                         }
                     }
